The full report button only lists the checks of the chosen report. To see whether a risk is new, has been fixed, or whether an instance or check appeared or disappeared, the user has to open each report in turn and compare them by eye. The full report view should also say what differs from the report saved just before it in the history list. That covers changed check states, changed results, added or removed checks and instances. When there is no earlier report to compare with, it should say so.

Today `btnFullReport_Click` takes the selected `DateTime` from `lstReportHistory` and loads that report with `SQL.fetchFullReport`. It passes the report's `instances` to `showSecurityChecks`, which writes one line per instance and one line per check, with recommendations for risks, into `txtResults`. Nothing in the window relates one saved report to another. The history list already holds every report in the chosen date range, so the data needed for a comparison is at hand. It simply is not used.

The first question is which report counts as "the one before". The list items are the `DateTime` values from `fetchReportHistory`, and I do not want to rely on the order in which that method returns them. So the earlier report is found by scanning all listed items and keeping the largest one that is strictly less than the selected one. That gives the right answer however the list happens to be ordered. It also means the comparison follows the From and To dates: if the earlier report falls outside the range, it is not listed and cannot be found. I note this next to the range computation in `btnReportHistory_Click`, because narrowing the dates now has this second effect.

The output of `showSecurityChecks` has to stay as it is for the security checks button. So I split it. The text building moves into a static method that returns the `StringBuilder`. `showSecurityChecks` keeps its name and signature and just assigns the result to `txtResults.Text`. The full report handler can then build the same listing and append a comparison section before writing the text once. Writing `txtResults.Text` twice, listing first and then listing plus comparison, would work but is clumsy. Building once is simpler.

The comparison needs the same notion of a check's state that the listing prints. Today that is an inline conditional: not enabled gives NOT RUN, otherwise a risk gives RISK, otherwise OK. I move it into a small static `checkState` helper and use it in both places. The listing line then reads "[" + state + "] " + name + ": " + result. For every check this produces exactly the text it produced before: "[NOT RUN] ", "[RISK] " or "[OK] " followed by the name. The comment explaining why a check that did not run is labelled NOT RUN moves with the logic into the helper.

Matching is by name, not by position. `InstanceObject.securityChecks` holds the checks in definition order. If a check is added or removed between two saved reports, positions shift and a positional comparison would report nonsense. Instances are matched by `instanceName` and checks within an instance by `checkName`. I extend the `InstanceObject` summary to say so, because that class is what travels through the saved XML.

I build the lookups with the dictionary indexer rather than `Add`. A repeated name then keeps the last entry instead of throwing in the middle of a button click. SQL Server instance names are not case sensitive, so the instance lookup uses `StringComparer.OrdinalIgnoreCase`. A report that spells an instance name in different case is then not shown as one instance vanishing and another appearing. Check names come from the program's own definitions, so they keep the default ordinal comparison. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

For each instance of the selected report that is missing from the earlier one, the comparison prints one line saying it was not in the earlier report. For an instance present in both, each current check is looked up among the earlier checks.

There are three outcomes. A check the earlier report lacked is reported as new, with its current state. A check whose state differs is reported as old state arrow new state. A check with the same state but a different `checkResult` string is reported with the old and new result. That last case matters because a result such as a count can change while the check stays OK or stays a risk. Each matched check is removed from the earlier lookup, so whatever remains afterwards are checks that are no longer run, and each of those gets a line. Finally, any earlier instance missing from the current report is listed as only in the earlier report.

If none of these produce a line, a single "No changes." line is printed. An empty section would otherwise look like a failure.

Here is an example. Say the selected report lists an instance SRV1\A whose check X is a risk with result "3", and the earlier listed report had X as OK with result "0". Today the full report shows the "SRV1\A: security risks found" line, the "[RISK] X: 3" line and its recommendation. With the change, the same listing is followed by a blank line, a heading naming the earlier report's date, and the line "SRV1\A: X [OK] -> [RISK]". If instead X was a risk in both, with results "3" and "5", the line reads "SRV1\A: X result 3 -> 5". If the selected report is the oldest in the listed range, the listing is followed by the line saying there is no earlier report in the listed range to compare with.

The earlier report is loaded with the same `SQL.fetchFullReport(...).instances` call the handler already uses. The current code dereferences that result without a check, and I keep the same assumption for the second call rather than inventing a different error path for it. A null `checkResult` prints as empty text through concatenation, just as the listing already does for a null remediation script. Comparing two null results with `!=` is false, so it produces no line.

For callers nothing changes. `showSecurityChecks` is still private, with the same parameter, and the security checks button output is identical. `InstanceObject` keeps all its public fields and its property. The test that constructs `frmMain` is unaffected. `Program` and its license validation stay exactly as they are; nothing in this work touches them.

A test should pin down several things. The listing text must be unchanged for a mix of not-run, risky and OK checks. The earlier report must be chosen as the newest strictly earlier entry regardless of list order. Each comparison outcome needs a case: a new instance, a removed instance, a new check, a removed check, a state change, and a result-only change. Instance names differing only in case must count as a match. There should be a case with no changes, and one for the oldest report in range. The comparison helper is static and takes plain arrays, so most of this can be exercised without showing the window.

@@ -1,6 +1,7 @@
 /*
- * Holds the main window, which connects to an SQL Server instance, shows its security checks and
- * saves and browses dated reports. The connect button tests the server in a fixed order and stops
+ * Holds the main window, which connects to an SQL Server instance, shows its security checks,
+ * saves and browses dated reports, and compares a saved report with the one before it. The
+ * connect button tests the server in a fixed order and stops
  * at the first failure. Only when every test passes does it store the instance in GlobalSettings,
  * and the checks and reports read that stored instance. InstanceObject carries one instance's
  * results between SQL, the window and the saved XML. Program validates the license for frmMain
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Results for one instance: its checks in definition order, and a flag that is set when any
-    /// check is a risk.
+    /// check is a risk. Two saved reports are compared by instanceName and by each check's
+    /// checkName rather than by position, so a change in the definition order is not a change.
     /// </summary>
     public class InstanceObject
     {
@@ -81,15 +84,21 @@
         /// </summary>
         private void showSecurityChecks(IEnumerable instances)
         {
+            txtResults.Text = describeSecurityChecks(instances).ToString();
+        }
+
+        /// <summary>
+        /// Lists each instance's checks, with the recommendation of each risk.
+        /// </summary>
+        private static StringBuilder describeSecurityChecks(IEnumerable instances)
+        {
             StringBuilder text = new StringBuilder();
             foreach (InstanceObject instance in instances)
             {
                 text.AppendLine(instance.instanceName + (instance.hasSecurityRisks ? ": security risks found" : ": no security risks found"));
                 foreach (CheckItem item in instance.securityChecks)
                 {
-                    // A check that did not run is labelled NOT RUN, because securityRisk is never
-                    // set for it.
-                    text.AppendLine((!item.enabled ? "[NOT RUN] " : item.securityRisk ? "[RISK] " : "[OK] ") + item.checkName + ": " + item.checkResult);
+                    text.AppendLine("[" + checkState(item) + "] " + item.checkName + ": " + item.checkResult);
                     // hasRecommendation is set only for risks, and a null remediation script
                     // prints as empty text.
                     if (item.hasRecommendation)
@@ -99,7 +108,17 @@
                     }
                 }
             }
-            txtResults.Text = text.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// The label of a check in the listing and in report comparisons.
+        /// </summary>
+        private static string checkState(CheckItem item)
+        {
+            // A check that did not run is labelled NOT RUN, because securityRisk is never set for
+            // it.
+            return !item.enabled ? "NOT RUN" : item.securityRisk ? "RISK" : "OK";
         }
 
         private void btnSecurityChecks_Click(object sender, EventArgs e)
@@ -122,7 +141,8 @@
         {
             lstReportHistory.Items.Clear();
             // The upper bound is the last tick of the chosen To day, so reports from that whole
-            // day are included; the From day starts at midnight.
+            // day are included; the From day starts at midnight. The full report compares with the
+            // newest earlier entry of this list, so the dates also limit what it can compare with.
             lstReportHistory.Items.AddRange(SQL.fetchReportHistory(dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1).AddTicks(-1)).ToArray());
         }
 
@@ -140,8 +160,122 @@
         {
             if (lstReportHistory.SelectedItem != null)
             {
-                showSecurityChecks(SQL.fetchFullReport((DateTime)lstReportHistory.SelectedItem).instances);
-            }
+                DateTime selected = (DateTime)lstReportHistory.SelectedItem;
+                InstanceObject[] instances = SQL.fetchFullReport(selected).instances;
+                StringBuilder text = describeSecurityChecks(instances);
+                DateTime? previous = findPreviousReport(selected);
+                text.AppendLine();
+                if (previous.HasValue)
+                {
+                    text.AppendLine("Changes since the report of " + previous.Value + ":");
+                    appendReportComparison(text, instances, SQL.fetchFullReport(previous.Value).instances);
+                }
+                else
+                {
+                    text.AppendLine("No earlier report in the listed range to compare with.");
+                }
+                txtResults.Text = text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest listed report saved before the given one, or null when none is
+        /// listed. The list order is not relied on.
+        /// </summary>
+        private DateTime? findPreviousReport(DateTime selected)
+        {
+            DateTime? previous = null;
+            foreach (object entry in lstReportHistory.Items)
+            {
+                DateTime listed = (DateTime)entry;
+                if (listed < selected && (!previous.HasValue || listed > previous.Value))
+                {
+                    previous = listed;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Lists what differs between two reports: instances and checks that appear or disappear,
+        /// checks whose state changes, and checks whose result changes while the state stays.
+        /// </summary>
+        private static void appendReportComparison(StringBuilder text, InstanceObject[] current, InstanceObject[] previous)
+        {
+            Dictionary<string, InstanceObject> previousByName = indexInstances(previous);
+            Dictionary<string, InstanceObject> currentByName = indexInstances(current);
+            int changes = 0;
+            foreach (InstanceObject instance in current)
+            {
+                InstanceObject before;
+                if (!previousByName.TryGetValue(instance.instanceName, out before))
+                {
+                    text.AppendLine(instance.instanceName + ": not in the earlier report");
+                    changes++;
+                    continue;
+                }
+                Dictionary<string, CheckItem> checksBefore = indexChecks(before);
+                foreach (CheckItem item in instance.securityChecks)
+                {
+                    CheckItem earlier;
+                    if (!checksBefore.TryGetValue(item.checkName, out earlier))
+                    {
+                        text.AppendLine(instance.instanceName + ": " + item.checkName + " is new, now [" + checkState(item) + "]");
+                        changes++;
+                    }
+                    else if (checkState(earlier) != checkState(item))
+                    {
+                        text.AppendLine(instance.instanceName + ": " + item.checkName + " [" + checkState(earlier) + "] -> [" + checkState(item) + "]");
+                        changes++;
+                    }
+                    else if (earlier.checkResult != item.checkResult)
+                    {
+                        text.AppendLine(instance.instanceName + ": " + item.checkName + " result " + earlier.checkResult + " -> " + item.checkResult);
+                        changes++;
+                    }
+                    checksBefore.Remove(item.checkName);
+                }
+                // What is left was checked in the earlier report only.
+                foreach (string checkName in checksBefore.Keys)
+                {
+                    text.AppendLine(instance.instanceName + ": " + checkName + " is no longer checked");
+                    changes++;
+                }
+            }
+            foreach (InstanceObject instance in previous)
+            {
+                if (!currentByName.ContainsKey(instance.instanceName))
+                {
+                    text.AppendLine(instance.instanceName + ": only in the earlier report");
+                    changes++;
+                }
+            }
+            if (changes == 0)
+            {
+                text.AppendLine("No changes.");
+            }
+        }
+
+        private static Dictionary<string, InstanceObject> indexInstances(InstanceObject[] instances)
+        {
+            // Instance names are not case sensitive; the indexer keeps the last of a repeated
+            // name instead of throwing.
+            Dictionary<string, InstanceObject> byName = new Dictionary<string, InstanceObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (InstanceObject instance in instances)
+            {
+                byName[instance.instanceName] = instance;
+            }
+            return byName;
+        }
+
+        private static Dictionary<string, CheckItem> indexChecks(InstanceObject instance)
+        {
+            Dictionary<string, CheckItem> byName = new Dictionary<string, CheckItem>();
+            foreach (CheckItem item in instance.securityChecks)
+            {
+                byName[item.checkName] = item;
+            }
+            return byName;
         }
     }
 
